When a name misses both key lookups in the citation index, the fallback scan that finds candidate rows is unreliable. It crashes with a null reference if any accepted row has a null column 0. A name whose normalized form is empty matches every row, so an arbitrary first row is resolved instead of no match. It also compares the normalized name against raw column text, so spellings that only agree after normalization are missed. The scan should survive null columns and treat an empty normalized name as matching nothing. It should also match rows whose normalized names contain the name.

FindCandidates has three steps. It looks the normalized name up as a key, then the raw name as a key. If both miss, it scans every record. The scan adds a record when record[0].Contains(normalized) is true, or when column 1 is non-empty and either contains the normalized name or is contained in it. Matches keep insertion order, and BuildResult later prefers the first row with the preferred status, or failing that the first candidate.

The first weakness is null columns. BuildIndex rejects only rows that are null or shorter than 12 columns, so a row whose column 0 is null is accepted. Building keys copes with that: Normalize turns null into a string, and null or empty keys are skipped. The scan, however, calls record[0].Contains directly, with no null check on column 0, unlike column 1. One such row in the index makes every lookup that reaches the scan throw a NullReferenceException. That includes lookups for unrelated names, because the scan visits every record.

The second weakness is an empty normalized name. Suppose Normalize(name) returns an empty string. The normalized-key lookup fails because BuildIndex never indexes empty keys. The raw-name lookup probably fails as well. Then record[0].Contains(normalized) is true for every row, because every string contains the empty string. The result is the whole index. BuildResult then picks the first row with the preferred status, or simply the first row, and reports it as the resolution of a name that says nothing. The right answer is no candidates at all, which BuildResult already handles by returning a result with no Row.

The third weakness is the asymmetry between the scan and the index. The comment on lookup states that only Normalize can make differing spellings meet. BuildIndex therefore stores both raw and normalized forms of columns 0 and 1 as keys. The scan, by contrast, holds only the normalized name and tests it against raw column text. If column 1 carries characters that the strip patterns remove, normalized.Contains(record[1]) can never succeed. It would succeed against Normalize(record[1]), which is exactly the spelling the index itself uses. Key lookups catch exact equality, so this matters for the partial matches the scan exists to find.

One alternative is to normalize the columns inside the scan on every call. That would run the four strip regexes twice per record on every miss, repeating work BuildIndex already does when it builds keys. I would rather compute Normalize(row[0]) and Normalize(row[1]) once in BuildIndex. Those values feed the key array as before and are also stored in a new list parallel to records. The list gets cleared alongside records and lookup, and it is appended right after records.Add, so index i in both lists always refers to the same row. The key array stays the same four values, so the index contents do not change.

A second alternative is to switch the scan entirely to normalized columns. I am not sure that a raw column containing the normalized name always implies the normalized column does too, since that depends on what the strip patterns remove and where. Dropping the raw tests could lose matches that work today. So the scan tests each column both raw and normalized. It keeps the original three relations: column 0 contains the name, column 1 contains the name, and the name contains column 1. Every row matched today, apart from the empty-name case, is still matched, and rows that only agree after normalization are added.

The null and empty handling goes into a small static helper that does an ordinal containment test. It returns false when either side is null or empty. That covers the null column 0 crash and the old IsNullOrEmpty guards on column 1. It also stops an empty normalized column 1 from being "contained" in every name. That could happen once the reverse direction is tested against Normalize(record[1]). I use IndexOf with StringComparison.Ordinal so the comparison is explicitly ordinal, matching the ordinal comparer of lookup. string.Contains is ordinal already, so this only states the existing behaviour.

The empty-name guard sits after both key lookups and before the scan. A raw name that is itself a key still resolves through the second lookup, even if it normalizes to nothing. Only the scan, where the empty string would match everything, is skipped. The method then returns the fresh empty list, which BuildResult treats as having no candidates.

Two examples show the difference. First, take an index of two rows where the first has null in column 0 and the second has "Alpha" in column 0. Resolve is called with a name that misses both keys. Today the scan throws on the first row before looking at the second. With the new lines the first row's raw column 0 fails the null check, its normalized column 0 is tested safely, and the scan continues. Second, take any name for which Normalize returns an empty string and that is not a raw key. Today FindCandidates returns every record and BuildResult picks one of them. With the new lines it returns an empty list, and BuildResult returns the no-candidates result with Id and Label set from the call and no Row.

Nothing else in the resolution path changes. Key hits still return the bucket list itself, and the scan still builds a new list in insertion order. BuildResult, ResolveFrom and FindCitations keep their signatures and logic. The doc comment on FindCandidates needs updating to describe the empty-name case. The scan comment needs to say that columns are tested raw and normalized and that null or empty columns never match. The records doc comment stays true, since the scan still walks records in order.

One cost is memory: two strings per row in the parallel list. The normalized strings are computed anyway, so this adds no work at build time. BuildIndex keeps clearing everything first, so a rebuild cannot leave the parallel list out of step with records. A rebuild from null also leaves all three collections empty.

A test should pin down four cases. An index containing a row with null in column 0 must not throw when a non-matching name reaches the scan, and must still find a later row whose column 0 contains the name. A name that normalizes to empty and is not a raw key must produce a result with no Row. A row whose column 1 only appears inside the name after normalization must now be found. A row that matched through the raw column 0 test before must still be returned, in the same order.

@@ -27,6 +27,12 @@
         /// the Normalize step can make differing spellings meet.
         /// </summary>
         private readonly Dictionary<string, List<string[]>> lookup = new Dictionary<string, List<string[]>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Normalized forms of columns 0 and 1 for each row, at the same positions as records.
+        /// The fallback scan in FindCandidates tests these as well as the raw columns, so it sees
+        /// the same spellings as the normalized keys in lookup.
+        /// </summary>
+        private readonly List<string[]> normalizedNames = new List<string[]>();
 
         public CitationIndex()
         {
@@ -41,15 +47,20 @@
         {
             records.Clear();
             lookup.Clear();
+            normalizedNames.Clear();
             if (rows == null) return;
             foreach (string[] row in rows)
             {
                 if (row == null || row.Length < 12) continue;
                 records.Add(row);
+                // Columns 0 and 1 are normalized once. The results become two of the keys and are
+                // also kept for the fallback scan, at the same position as the row in records.
+                string normalized0 = Normalize(row[0]); string normalized1 = Normalize(row[1]);
+                normalizedNames.Add(new string[]{normalized0,normalized1});
                 // Four candidate keys are built per row. The HashSet dedupes them, so a row whose
                 // raw and normalized names are equal is added to that bucket only once rather than
                 // up to four times.
-                string[] keys = new string[]{row[0],row[1],Normalize(row[0]),Normalize(row[1])};
+                string[] keys = new string[]{row[0],row[1],normalized0,normalized1};
                 foreach (string key in new HashSet<string>(keys))
                 {
                     // Null or empty keys, such as a blank column 1, are not indexed.
@@ -63,7 +74,8 @@
         /// <summary>
         /// Tries three lookups in order: the normalized name as a key, then the raw name as a key,
         /// then a linear scan of all records. A key hit returns the index's own bucket list, so
-        /// callers must not modify it.
+        /// callers must not modify it. A name that normalizes to nothing skips the scan and gets
+        /// an empty list, because an empty name would be contained in every column.
         /// </summary>
         private List<string[]> FindCandidates(string name)
         {
@@ -72,11 +84,20 @@
             if (lookup.TryGetValue(normalized, out found)) return found;
             if (lookup.TryGetValue(name ?? Localization.StringDecoder.GetString254(), out found)) return found;
             List<string[]> result = new List<string[]>();
+            if (normalized.Length == 0) return result;
             // The scan tests whether column 0 contains the normalized name, and whether column 1
-            // and the normalized name contain each other in either direction. Matches keep
-            // insertion order.
-            foreach (string[] record in records)
-                if (record[0].Contains(normalized) || (!string.IsNullOrEmpty(record[1]) && record[1].Contains(normalized)) || (!string.IsNullOrEmpty(record[1]) && normalized.Contains(record[1]))) result.Add(record);
+            // and the normalized name contain each other in either direction. Each column is
+            // tested both raw and in the normalized form stored by BuildIndex, so a row whose
+            // spelling only meets the name after Normalize is still found. Null or empty columns
+            // never match. Matches keep insertion order.
+            for (int i = 0; i < records.Count; i++)
+            {
+                string[] record = records[i]; string[] names = normalizedNames[i];
+                bool matches = ContainsName(record[0], normalized) || ContainsName(names[0], normalized)
+                    || ContainsName(record[1], normalized) || ContainsName(names[1], normalized)
+                    || ContainsName(normalized, record[1]) || ContainsName(normalized, names[1]);
+                if (matches) result.Add(record);
+            }
             return result;
         }
         /// <summary>
@@ -89,6 +110,15 @@
             text = text ?? Localization.StringDecoder.GetString254();
             text = StripPattern1.Replace(text, Localization.StringDecoder.GetString254()); text = StripPattern2.Replace(text, Localization.StringDecoder.GetString254()); text = StripPattern3.Replace(text, Localization.StringDecoder.GetString254()); text = StripPattern4.Replace(text, Localization.StringDecoder.GetString254());
             return text.Trim();
+        }
+        /// <summary>
+        /// Ordinal containment test for the fallback scan. Null or empty text on either side never
+        /// counts as contained, so a blank column or a blank name cannot match every row.
+        /// </summary>
+        private static bool ContainsName(string text, string part)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(part)) return false;
+            return text.IndexOf(part, StringComparison.Ordinal) >= 0;
         }
         /// <summary>
         /// Compiled once per type and shared by all instances.
